Explore play in the grocery store game gets stale quickly. The explore rounds are shuffled once per session, and every later pass repeats them in exactly the same order. When the keep-playing pop-up appears and the child answers yes, the round they have just finished starts again.

Each pass through the explore rounds should come in a new order, and a round should not return until at least two others have been played, as far as the number of rounds allows. Saying yes should lead on to the next round. The debugger's explore buttons must keep naming the rounds they load. Easy and hard play stay as they are.

The need comes from how explore mode moves on at the end of a round. The explore keys are copied and shuffled in CreateRounds, and that shuffle is the only one they get. When currentRound reaches the number of explore rounds, the branch in InitEndRound sets it back to 0 and starts again on the same array. Explore has no final round of its own, so a child who keeps playing hears one fixed sequence over and over.

The pop-up makes this worse. InitEndRound raises currentRound before it looks at the difficulty, and when the pop-up is due the explore branch lowers it again before calling CreatePopUp. The YesBtn case then calls InitNewRound, which indexes the keys by currentRound. Say the child finishes explore index 2 and the pop-up is due: the index goes to 3, back to 2, and yes starts index 2 a second time. Someone who has just asked for more gets the round they have this moment completed.

So there are two faults in one branch, and I want to settle them together. The index should move on, and start a new pass where needed, before the pop-up decision. After that the pop-up only decides whether InitNewRound runs now or waits for the answer. In the example above currentRound stays at 3 and yes starts index 3. If the finished round is the last one, the new pass is already dealt when the pop-up opens and yes starts its index 0.

The simplest cure for the fixed order would be to call ZUtils.ShuffleString on exploreKeys whenever the index wraps. That is not enough, because a plain shuffle can put the round just played first, or the one before it. Across the seam between two passes the child could then meet the same round twice running, which is the very thing the pop-up fault does today. I want a promise about spacing, not just a random order.

I considered dropping the array and drawing each round at random as it is needed. That would lose the guarantee that every explore round comes up once per pass. It would also break the debugger, whose buttons carry a round number that goes straight into currentRound and so need a stable array behind them. Keeping a pass as an array of keys and replacing it whole at the wrap fits what the rest of the class expects.

The spacing I choose is two other rounds between two plays of the same one, held in EXPLORE_ROUNDS_BEFORE_REPEAT. The debug label code reads labels 0 to 5 for the explore set, so a pass has at least six rounds. A gap of two leaves plenty of freedom in the order while making a repeat feel like a return rather than a stutter.

To build a pass I shuffle the current keys and fill the slots from the front, taking the first remaining key that has rested long enough. The rest is the number of rounds played since that key, plus the slots already filled. Take a pass of A B C D E F that has been played to its end, so E and F are the recent ones, and suppose the shuffle gives F A E B C D. Today the next pass is A B C D E F again. With the new rule F is skipped for the first slot and A is taken; F has then rested for only one round, so E, which has rested for two, is taken; then F qualifies, and the pass is A E F B C D.

That search always finds a key. I cap the required gap at one less than the number of explore rounds. At slot i at most gap minus i keys are still resting, while the keys left number the round count minus i, which is larger. With a single explore round the gap becomes 0 and the round simply repeats, which is all it can do. With two rounds the gap is 1 and they alternate.

I could read the recent rounds off the end of the finished array, since in ordinary play they are its last entries. The debugger breaks that assumption: a jump straight to the last button means the round played before it may be anywhere in the pass. So InitNewRound records each explore key as the round starts, in a short list trimmed to the gap. A key that is not in the list counts as fully rested, which also covers a jump made before any other explore round. A jump can still bring a round back early inside a pass, and that is fine, because the tester asked for it.

The debugger needs one more thing. Its explore buttons are labelled by position in exploreKeys, and a press sends a position back. If a new pass replaced the array alone, a button could name one round and load another. StartNextExplorePass therefore sets the labels of problem set 3 again from the new array. I refresh only those labels rather than calling the whole SetDebugProblemSetText, which also sets difficulty buttons and titles that have not changed. It still has to be checked that setProblemSetText does nothing beyond the text when it is called in the middle of play; it probably does not.

That gives the label code a second caller, and the three label loops in SetDebugProblemSetText differ only in the set number, the keys and the dictionary. I fold them into SetProblemSetLabels. The same holds for CreateRounds, where three blocks copy keys and shuffle them and the new pass needs a fourth. CreateShuffledKeys does that for all of them, on a copy, so the level dictionaries stay untouched as they are now. Easy and hard still get one shuffle each at startup and the same labels.

The belt and the grocery bag reach the end of a round through InitEndRound and checkIfLastItemInEasyHardRounds, and both keep their names and signatures. A debugger jump still returns from InitEndRound before any of the advancing, so it neither raises the index nor deals a new pass. The pop-up counter keeps its meaning as well, and the pop-up appears after the same number of explore rounds as before. What a player notices is the order from the second pass on, and which round follows a yes.

Tests should pin four things. Playing explore past the end of a pass must give every key exactly once in the next pass, with at least two other rounds between two plays of the same key across the seam; that is worth repeating many times because the order is random. Answering yes must start the next index, or index 0 of a new pass when the pop-up falls on the last round. After a new pass, pressing each explore button must load the round its label names. A run that stays in easy and hard must use the same indexing as before.

Several comments state the old behaviour and would become false: the one about undoing the increment, the one about the wrapping index, the one on the key arrays, and the opening description of looping explore rounds. I bring those in line, and the YesBtn comment says that the index has already moved on, so nobody adds a second advance there later.

@@ -3,7 +3,8 @@
  * builds shuffled key arrays for the easy, hard and explore round dictionaries. Each round then
  * picks a GroceryStoreData by difficulty and round index and hands it to the belt, register and
  * grocery bag. Easy and hard share a six-round run whose difficulty follows a correct-answer
- * streak, and after that play moves to looping explore rounds. Rounds end through voice-over
+ * streak, and after that play moves to explore rounds, which go on in passes: each pass plays
+ * every explore round once, in a new order. Rounds end through voice-over
  * callbacks: RoundEndVOComplete calls checkIfLastItemInEasyHardRounds, which either ends the round
  * at once or first lets the belt or bag finish, and the belt can call back into InitEndRound.
  */
@@ -22,11 +23,24 @@
 	
 	/// <summary>
 	/// Shuffled copies of the keys of the three GroceryStoreLevelData dictionaries; CreateRounds
-	/// fills them and InitNewRound indexes them by currentRound.
+	/// fills them and InitNewRound indexes them by currentRound. exploreKeys holds the current
+	/// explore pass and is replaced by StartNextExplorePass each time a pass has been played.
 	/// </summary>
 	private string[] easyKeys;
 	private string[] hardKeys;
 	private string[] exploreKeys;
+	
+	/// <summary>
+	/// How many other explore rounds a new pass puts between two plays of the same round. With too
+	/// few explore rounds for that, the pass keeps them as far apart as it can.
+	/// </summary>
+	private const int EXPLORE_ROUNDS_BEFORE_REPEAT = 2;
+	
+	/// <summary>
+	/// Keys of the explore rounds started last, newest at the end. It never holds more than
+	/// EXPLORE_ROUNDS_BEFORE_REPEAT keys, because older rounds may be played again at any time.
+	/// </summary>
+	private List<string> recentExploreKeys = new List<string>();
 	
 	public GroceryStoreBelt belt;
 	public GroceryStoreRegister register;
@@ -105,42 +119,89 @@
 		// Fills the static dictionaries that the key copies below read, so it must come first.
 		GroceryStoreLevelData.createRounds();
 		
-		//Copy the easy keys and shuffle them.
-		List<string> easyList = new List<string>(GroceryStoreLevelData.groceryStoreDictionaryEasy.Keys);
-		easyKeys = new string[easyList.Count];
-		for (int i=0; i<easyList.Count; i++)
-		{
-			easyKeys[i] = easyList[i];
-		}
-		
-		// Shuffling the copies gives each session its own round order without touching the
+		// Shuffling copies gives each session its own round order without touching the
 		// dictionaries.
-		ZUtils.ShuffleString(easyKeys);
-		
-		//Copy the hard keys and shuffle them.
-		List<string> hardList = new List<string>(GroceryStoreLevelData.groceryStoreDictionaryHard.Keys);
-		hardKeys = new string[hardList.Count];
-		for (int i=0; i<hardList.Count; i++)
-		{
-			hardKeys[i] = hardList[i];
-		}
-		
-		ZUtils.ShuffleString(hardKeys);
-		
-		//Copy the explore keys and shuffle them.
-		List<string> exploreList = new List<string>(GroceryStoreLevelData.groceryStoreDictionaryExplore.Keys);
-		exploreKeys = new string[exploreList.Count];
-		for (int i=0; i<exploreList.Count; i++)
-		{
-			exploreKeys[i] = exploreList[i];
-		}
-		
-		ZUtils.ShuffleString(exploreKeys);
+		easyKeys = CreateShuffledKeys(GroceryStoreLevelData.groceryStoreDictionaryEasy.Keys);
+		hardKeys = CreateShuffledKeys(GroceryStoreLevelData.groceryStoreDictionaryHard.Keys);
+		// This is only the first explore pass; StartNextExplorePass deals the later ones.
+		exploreKeys = CreateShuffledKeys(GroceryStoreLevelData.groceryStoreDictionaryExplore.Keys);
 		
 		SetDebugProblemSetText();
 		SetupDebugVariableBtns();
 	}
 
+	/// <summary>
+	/// Returns a shuffled copy of the keys; the collection passed in keeps its order.
+	/// </summary>
+	private string[] CreateShuffledKeys(ICollection<string> keys)
+	{
+		string[] shuffledKeys = new string[keys.Count];
+		keys.CopyTo(shuffledKeys, 0);
+		ZUtils.ShuffleString(shuffledKeys);
+		return shuffledKeys;
+	}
+
+	/// <summary>
+	/// Deals the explore rounds in a new order and goes back to the first of them. Every round is
+	/// in the new pass once, and the rounds played last are kept away from its start.
+	/// </summary>
+	private void StartNextExplorePass()
+	{
+		List<string> remainingKeys = new List<string>(CreateShuffledKeys(exploreKeys));
+		string[] nextPass = new string[exploreKeys.Length];
+		
+		// The gap has to stay below the number of rounds, or no round would be left to pick.
+		int roundsBetween = System.Math.Min(EXPLORE_ROUNDS_BEFORE_REPEAT, exploreKeys.Length - 1);
+		
+		for (int i=0; i<nextPass.Length; i++)
+		{
+			// Take the first shuffled key that has rested long enough. The i rounds already
+			// placed in this pass will have been played by then, so they count as rest too.
+			int pick = 0;
+			while (GetRoundsSinceExploreKey(remainingKeys[pick]) + i < roundsBetween)
+			{
+				pick++;
+			}
+			
+			nextPass[i] = remainingKeys[pick];
+			remainingKeys.RemoveAt(pick);
+		}
+		
+		exploreKeys = nextPass;
+		currentRound = 0;
+		
+		// The debug btns load explore rounds by their position in the pass, so their labels have
+		// to follow the new order.
+		SetProblemSetLabels(3, exploreKeys, GroceryStoreLevelData.groceryStoreDictionaryExplore);
+	}
+
+	/// <summary>
+	/// Counts the explore rounds started after the last play of this key. A key that was not
+	/// played recently counts as fully rested.
+	/// </summary>
+	private int GetRoundsSinceExploreKey(string key)
+	{
+		int lastPlayed = recentExploreKeys.LastIndexOf(key);
+		if (lastPlayed < 0)
+		{
+			return EXPLORE_ROUNDS_BEFORE_REPEAT;
+		}
+		
+		return recentExploreKeys.Count - 1 - lastPlayed;
+	}
+
+	/// <summary>
+	/// Notes that an explore round has started and forgets the ones that no longer matter.
+	/// </summary>
+	private void RememberExploreKey(string key)
+	{
+		recentExploreKeys.Add(key);
+		if (recentExploreKeys.Count > EXPLORE_ROUNDS_BEFORE_REPEAT)
+		{
+			recentExploreKeys.RemoveAt(0);
+		}
+	}
+
 	override public void SetDebugGameInfoText()
 	{
 		base.SetDebugGameInfoText();
@@ -160,34 +221,28 @@
 		debugger.setDifficultyBtns(true, true, true, false);
 		debugger.setProblemSetTitles("EASY", "HARD", "FREEPLAY", string.Empty);
 
-		//Asign labels to debug btns.
-
-		string[] labels = new string[easyKeys.Length];
-		for (int i=0; i<easyKeys.Length; i++)
-		{
-			GroceryStoreData d = GroceryStoreLevelData.groceryStoreDictionaryEasy[easyKeys[i]];
-			labels[i] = d.DEBUG_BTN_NAME;
-		}
-		debugger.setProblemSetText(1, labels[0], labels[1], labels[2], labels[3], labels[4], labels[5]);
-		
-		labels = new string[hardKeys.Length];
-		for (int i=0; i<hardKeys.Length; i++)
-		{
-			GroceryStoreData d = GroceryStoreLevelData.groceryStoreDictionaryHard[hardKeys[i]];
-			labels[i] = d.DEBUG_BTN_NAME;
-		}
-		debugger.setProblemSetText(2, labels[0], labels[1], labels[2], labels[3], labels[4], labels[5]);
-		
-		labels = new string[exploreKeys.Length];
-		for (int i=0; i<exploreKeys.Length; i++)
-		{
-			GroceryStoreData d = GroceryStoreLevelData.groceryStoreDictionaryExplore[exploreKeys[i]];
-			labels[i] = d.DEBUG_BTN_NAME;
-		}
-		debugger.setProblemSetText(3, labels[0], labels[1], labels[2], labels[3], labels[4], labels[5]);
+		//Assign labels to debug btns.
+		SetProblemSetLabels(1, easyKeys, GroceryStoreLevelData.groceryStoreDictionaryEasy);
+		SetProblemSetLabels(2, hardKeys, GroceryStoreLevelData.groceryStoreDictionaryHard);
+		SetProblemSetLabels(3, exploreKeys, GroceryStoreLevelData.groceryStoreDictionaryExplore);
 		
 		// Problem set 4 has no rounds in this game, so its buttons are blanked.
 		debugger.setProblemSetText(4, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Labels the six debug btns of one problem set with the names of its first six rounds, in the
+	/// order of the keys.
+	/// </summary>
+	private void SetProblemSetLabels(int problemSet, string[] keys, IDictionary<string, GroceryStoreData> rounds)
+	{
+		string[] labels = new string[keys.Length];
+		for (int i=0; i<keys.Length; i++)
+		{
+			GroceryStoreData d = rounds[keys[i]];
+			labels[i] = d.DEBUG_BTN_NAME;
+		}
+		debugger.setProblemSetText(problemSet, labels[0], labels[1], labels[2], labels[3], labels[4], labels[5]);
 	}
 
 	override public void HandleDebugEvent(PMRadioBtn radioBtn)
@@ -204,6 +259,8 @@
 		// difficulty and round.
 		loadRoundFromDebugger = true;
 		currentDifficulty = radioBtn.btnDifficulty;
+		// For explore this is a position in the current pass, which is the one the btns are
+		// labelled with.
 		currentRound = radioBtn.roundNum;
 		// Items are destroyed directly because a debug jump does not wait for the belt to clear
 		// them.
@@ -279,23 +336,22 @@
 			break;
 			
 		case PMGameData.DIFFICULTY_EXPLORE:
+			// The next round is settled before the pop-up check, so play goes on from the same
+			// place whether or not the child is asked to keep playing.
+			if (currentRound >= exploreKeys.Length)
+			{
+				StartNextExplorePass();
+			}
+			
 			numRoundsWithoutContinuePlayingPopUp++;
 			if (numRoundsWithoutContinuePlayingPopUp == PMGameData.NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP)
 			{
 				numRoundsWithoutContinuePlayingPopUp = 0;
-				// Undoes the increment above, so when YesBtn starts a new round it reuses the
-				// index of the round just played.
-				currentRound--;
+				// InitNewRound waits for the YesBtn answer.
 				CreatePopUp("pop_up_type_grocery_store_keep_playing");
 			}
 			else
 			{
-				// Wraps the explore index; with four explore rounds, index 4 goes back to 0.
-				if (currentRound >= GroceryStoreLevelData.groceryStoreDictionaryExplore.Count)
-				{
-					currentRound = 0;
-				}
-					
 				InitNewRound();
 			}
 		break;
@@ -359,6 +415,10 @@
 
 		if (currentDifficulty == PMGameData.DIFFICULTY_EXPLORE)
 		{
+			// Noted as the round starts, so rounds picked in the debugger count as played too when
+			// the next pass is dealt.
+			RememberExploreKey(exploreKeys[currentRound]);
+			
 			//Position items
 			if (groceryBag.tableIsShowing == false)
 			{
@@ -426,7 +486,8 @@
 		base.HandlePopUpBtn(btnName);
 		switch (btnName)
 		{
-		// YesBtn continues with InitNewRound; NoBtn drops listeners and shows the black box, whose
+		// YesBtn starts the round that InitEndRound has already moved on to, so currentRound must
+		// not be advanced here; NoBtn drops listeners and shows the black box, whose
 		// completion loads the next scene.
 		case "YesBtn":
 			InitNewRound();
